When a ChangeTab message brings the strategy detail pane to the front, the pane is only activated. The grid keeps whatever it last loaded until someone presses F5, so a user who is sent there to look at an order may be reading old rows without knowing it. Bringing an inactive pane forward this way should also refresh the grid. Leave the grid alone if the pane is already active, if the data was loaded less than three seconds ago, or if the view is not initialized or has been shut down. F5 itself must keep refreshing every time.

Getfocus reacts to a ChangeTab for this plugin's client type, and when IsOrder is true it does exactly one thing: it sets IsActive on the parent pane to true. Nothing on that path touches the view model. The only explicit reload here is F5Refresh, which calls Refresh on _newViewModel. So a pane that was initialized long ago comes forward with its old load, and the user has to know to press F5. The view model may also receive live updates; that still has to be checked, but even then a reload on arrival does what the user would do by hand.

The simplest answer is to call the refresh on every ChangeTab with IsOrder true. I don't want that. A message can arrive while the pane is already in front, and reloading then would probably disturb the scroll position or selection of someone working in the grid. The useful moment is the change from inactive to active, so I read pan.IsActive before setting it and only consider a refresh when it was false. Reading it afterwards would be useless, because the assignment has just made it true.

The second concern is repetition. Init initializes the view model just before the view is first used, and a ChangeTab may well follow within moments; flipping between tabs would also reload on each return. I therefore keep a Stopwatch, _sinceLoad, that measures the time since the last load was started, with a limit of 3000 milliseconds below which a focus change does not reload. A Stopwatch suits this better than a stored wall-clock time, since a change of the system clock cannot distort it. The price is that the grid may be up to about three seconds old when it comes forward, which I accept, and F5 remains available.

The same clock answers the lifecycle question. It is not running until Init has initialized the view model, so a ChangeTab that arrives earlier cannot reach a null _newViewModel through the new path. UnInit resets it before calling UnInit on the view model, so a message arriving during or after shutdown activates the pane as it does today but does not refresh. Testing _newViewModel for null would not cover that second case, because UnInit leaves the field assigned. One stopped-or-running clock saves a separate flag.

The focus path calls F5Refresh rather than the view model directly, so both routes do the same work and both restart the clock. A manual F5 therefore also counts as a recent load. F5Refresh itself never consults the limit: it always calls Refresh first. It restarts the clock only if the clock is running, otherwise an F5 after UnInit would quietly switch the automatic refresh back on. An F5 before Init still fails on the null view model, as now.

Take a ChangeTab for this client type with IsOrder true, an inactive pane, and 45000 milliseconds since the last load. Today IsActive becomes true and the grid is left as it was. With the new condition IsActive becomes true, F5Refresh runs and the clock starts again from zero. With 1200 milliseconds elapsed instead, the pane is activated and nothing is reloaded, the same outcome as today. With 45000 milliseconds but an already active pane, there is likewise no reload.

There is one new consequence for whoever publishes ChangeTab: if Refresh throws, the exception now surfaces in the handler, after the pane has been activated. I leave it unhandled, as F5Refresh does. The header comment says that F5Refresh and UnInit only forward to the view model, which stops being true, so it has to be reworded. The export attributes stay as they are; the start tests rely on the ManageStrategyInfoView name and the menu number 11002020.

A test should pin the transition and the limit: an inactive pane at 3000 milliseconds or more refreshes once, one below 3000 does not, and an active pane never does. It should also cover a ChangeTab before Init and after UnInit, where the pane is activated but no refresh happens, and two F5 presses in quick succession, which must both reach the view model. That probably needs a replaceable view model and pane, so a manual check may be the realistic first step.

@@ -3,9 +3,11 @@
  * each import. Setup is split between two steps. The constructor loads the XAML and subscribes
  * Getfocus to ChangeTab. Init creates the view model from the grid parameters, binds both the view
  * and ALLCheckBox to it, and attaches MotherOrderDataGrid before initializing it. F5Refresh and
- * UnInit only forward to that view model. Getfocus toggles the parent pane when a ChangeTab for
- * this plugin's client type arrives.
+ * UnInit forward to that view model and keep the clock that tells how old the last load is.
+ * Getfocus toggles the parent pane when a ChangeTab for this plugin's client type arrives, and
+ * refreshes the grid when that brings an inactive pane forward and the last load is not recent.
  */
+using System.Diagnostics;
 using WELVAVEX.Client.Commom;
 using WELVAVEX.Client.Commom.Enums;
 using WELVAVEX.Client.Commom.EventArgs;
@@ -33,6 +35,19 @@
         /// come first.
         /// </summary>
         LDManageStrategyInfoViewModel _newViewModel;
+
+        /// <summary>
+        /// A ChangeTab that activates the pane does not reload the grid when the last load was
+        /// started less than this many milliseconds ago.
+        /// </summary>
+        private const int FocusRefreshMinMilliseconds = 3000;
+
+        /// <summary>
+        /// Time since the last load was started. It runs only between Init and UnInit; while it
+        /// is stopped, a ChangeTab never refreshes the grid.
+        /// </summary>
+        private readonly Stopwatch _sinceLoad = new Stopwatch();
+
         public ManageStrategyInfoView()
         {
             InitializeComponent();
@@ -66,6 +81,9 @@
 
             _newViewModel.Init();
 
+            // Init counts as a load, so a ChangeTab right after it does not load again.
+            _sinceLoad.Restart();
+
             // The result comes from the base Init after the view model has been initialized.
             return base.Init();
         }
@@ -73,6 +91,13 @@
         public override void F5Refresh()
         {
             _newViewModel.Refresh();
+
+            // Only a running clock is restarted, so an F5 after UnInit cannot switch the refresh
+            // on ChangeTab back on.
+            if (_sinceLoad.IsRunning)
+            {
+                _sinceLoad.Restart();
+            }
         }
         /// <summary>
         /// 退出
@@ -80,6 +105,9 @@
         /// <returns></returns>
         public override bool UnInit()
         {
+            // Stopped first, so a ChangeTab from here on no longer refreshes the view model.
+            _sinceLoad.Reset();
+
             _newViewModel.UnInit();
 
             return base.UnInit();
@@ -94,7 +122,16 @@
                 var pan = this.ParentRadPaneContainer;// 得到RadPane，
                 if (obj.IsOrder)
                 {
+                    // Read before the activation; a pane already in front is not reloaded under
+                    // the user's hands.
+                    bool wasActive = pan.IsActive;
                     pan.IsActive = true;
+
+                    if (!wasActive && _sinceLoad.IsRunning
+                        && _sinceLoad.ElapsedMilliseconds >= FocusRefreshMinMilliseconds)
+                    {
+                        F5Refresh();
+                    }
                 }
                 else
                 {
